The confirmation dialog can report that it was shown, but never what the player answered, so the shown count says nothing about how many agreed. Callers should be able to have a yes and a no reported too, each optional and silent by default. A report must match a handled answer: today a second press on a button that closes the dialog runs its action again, which would also distort the numbers. Once an answer has closed the dialog, further presses must not repeat or replace it. A no that keeps the dialog open stays repeatable, reported each time. Existing callers must keep working unchanged.

The data object carries `onShownStatisticKey`, and the view sends it when the dialog is set up. That is the only point at which the dialog reports anything. The two buttons get the caller's actions and `Hide` as listeners, and none of those sends a statistic. Someone who wants to know how often a confirmation is accepted has a shown count with nothing to compare it to, unless every caller puts its own `Statistic.Send` inside its yes and no actions.

Leaving that to callers is a poor fit. A no button without an action is allowed and simply hides the dialog, so a caller who only wants a refusal counted would have to supply an action. Supplying one changes the button: it then hides only when `hideAnyway` is set. Reporting should not force a caller to think about closing, so the keys belong beside the shown key, as two more optional strings. The callers I know of, in the merge conflict dialog and in `KissUI`, build a `MessageConfirmationDialogData` and pass it to `ShowDialog`. Their unset keys are null, and null sends nothing.

Adding a third listener per button would be the smallest step, but it would count presses rather than answers. The yes button runs its action and then `Hide` on every press, with nothing in the wiring that remembers an earlier one. The view derives from `AnimatedAppearDialogView`, so hiding probably takes some time, and whether the base blocks input meanwhile still has to be checked. I would rather have the confirmation itself guarantee that a closing answer is taken once.

So both buttons go through one handler, `OnAnswer`, which receives the action, the key and whether this answer hides the dialog. For a fresh answer it sends the key if there is one, runs the action if there is one, and hides if the answer is a closing one. The statistic goes first because an action may lead away from the current screen. The order callers can rely on today, yes action before `Hide`, stays as it is.

Take a yes button pressed twice before the dialog is gone. With the present wiring the sequence is action, `Hide`, action, `Hide`. With the new handler and a key of "quit_yes" it is one send of "quit_yes", the action, `Hide`, and for the second press only `Hide`. Pressing no after yes behaves the same way: today the no action would run as well, and now the second press cannot add a contradictory answer.

I let the late press call `Hide` again instead of ignoring it. I do not know whether the base can decline a hide request, for example while the dialog is still appearing. If it can, a handler that swallowed every later press would leave the player facing a dialog with dead buttons. Today each yes press asks for `Hide`, so repeating that request is the cautious choice, and only the action and the statistic are held back.

The no button needs its closing rule written down once. Today a missing no action installs `Hide`, and `hideAnyway` installs it as well, so with `onButtonNoPressed` null and `hideAnyway` true a single press calls `Hide` twice. Now `noHides` is true when the action is missing or the flag is set, and that press calls it once. With an action and `hideAnyway` false, `noHides` is false: two presses still run the action twice and never hide, and a no key is sent with each. I accept several reports there, because each matches an action that really ran, and a later yes must still be possible.

For remembering the closing answer I considered a plain boolean, but its timing is awkward. Set before the action, it would turn a retry into a bare hide if the action throws, whereas today the player can press again and run the action once more. Set after, it could mark a new confirmation as answered if the action opens one and the view is set up again before the action returns. Storing the answered data object after the action avoids both: an old object does not match the new one's buttons, and a thrown exception leaves nothing stored. A retry after a throw does send its key again.

The stored object must be cleared on every setup, since a caller may keep one data object and show it repeatedly. Without the reset, the second show would compare equal and its buttons would only hide. Clearing it just before the texts are set covers that.

One detail of the present wiring deserves keeping: the delegates and the `hideAnyway` decision are taken when the listeners are attached. A lambda that read the data fields at press time would let later changes to the object alter a dialog already on screen. Passing the values through `AddAnswer` fixes them at setup, and the data object itself serves only as the identity of the show.

Tests should pin down a double yes giving one action and one report, and yes followed by no giving only the yes. They should also cover a no without an action reporting and hiding, a no that keeps the dialog open repeating and still allowing a yes, and the same data object working on a second show. A case with neither answer key set should send nothing on either button, and a throwing yes action should remain repeatable.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no confirmation built from a data object passed as the show parameter. The dialog is
  * not queued. After the base show it hands the data to the view, which sets the texts, sends an
- * optional statistic and rewires both buttons. A parameter of any other type leaves the view
- * unchanged.
+ * optional statistic and rewires both buttons. Each handled answer can send a statistic of its own,
+ * and an answer that closes the dialog is taken only once per show. A parameter of any other type
+ * leaves the view unchanged.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 namespace Kiss.UI.Dialogs
 {
     /// <summary>
-    /// The yes action is required; the no action, the button labels and the statistic key are
-    /// optional.
+    /// The yes action is required; the no action, the button labels and the statistic keys are
+    /// optional. A statistic whose key is null or empty is not sent.
     /// </summary>
     public class MessageConfirmationDialogData
     {
@@ -27,6 +28,10 @@
         public Action   onButtonNoPressed;
         public bool     hideAnyway;
         public string   onShownStatisticKey;
+        // Sent each time the answer is handled, so a no that keeps the dialog open can be sent
+        // more than once per show.
+        public string   onYesStatisticKey;
+        public string   onNoStatisticKey;
     }
 
     [DialogResource("MessageConfirmationDlg", typeof(MessageConfirmationDialogView))]
@@ -59,6 +64,9 @@
         [SerializeField] private Button _yesButton;
         [SerializeField] private Button _noButton;
 
+        // Data of the show that a closing answer has ended; null while the dialog is unanswered.
+        private MessageConfirmationDialogData _answeredData;
+
         public void Initialize(MessageConfirmationDialogData data)
         {
             // Without a yes action nothing is set up, so texts and listeners from any earlier show
@@ -74,6 +82,9 @@
                 Statistic.Send(data.onShownStatisticKey);
             }
 
+            // The same data object may be shown again, so every show starts unanswered.
+            _answeredData = null;
+
             _title.textWithImages = data.title;
             _description.textWithImages = data.description;
             // Null or empty labels fall back to the localized yes and no strings.
@@ -85,17 +96,46 @@
             _yesButton.onClick.RemoveAllListeners();
             _noButton.onClick.RemoveAllListeners();
            
-            // The yes action runs before the dialog hides, following listener order.
-            _yesButton.onClick.AddListener(data.onButtonYesPressed.Invoke);
-            _yesButton.onClick.AddListener(Hide);
-
             // With no no-action the button just hides the dialog; with one, it runs that action
             // and hides only when hideAnyway is set.
-            _noButton.onClick.AddListener(data.onButtonNoPressed == null ? new UnityEngine.Events.UnityAction(Hide) : data.onButtonNoPressed.Invoke);
+            var noHides = data.onButtonNoPressed == null || data.hideAnyway;
 
-            if (data.hideAnyway)
+            AddAnswer(_yesButton, data, data.onButtonYesPressed, data.onYesStatisticKey, true);
+            AddAnswer(_noButton, data, data.onButtonNoPressed, data.onNoStatisticKey, noHides);
+        }
+
+        // The values are fixed here, so later changes to the data object do not alter a dialog
+        // that is already on screen.
+        private void AddAnswer(Button button, MessageConfirmationDialogData data, Action action, string statisticKey, bool hides)
+        {
+            button.onClick.AddListener(() => OnAnswer(data, action, statisticKey, hides));
+        }
+
+        private void OnAnswer(MessageConfirmationDialogData data, Action action, string statisticKey, bool hides)
+        {
+            // Once a closing answer is taken, further presses only ask the dialog to hide again.
+            if (_answeredData == data)
             {
-                _noButton.onClick.AddListener(Hide);
+                Hide();
+                return;
+            }
+
+            // The statistic goes first, as the action may lead away from the current screen.
+            if (!string.IsNullOrEmpty(statisticKey))
+            {
+                Statistic.Send(statisticKey);
+            }
+
+            if (action != null)
+            {
+                action();
+            }
+
+            // Marked only after the action, so an answer whose action throws can be given again.
+            if (hides)
+            {
+                _answeredData = data;
+                Hide();
             }
         }
     }
